The three matrix products can only overwrite their destination with the bare product. A solver step that needs a running total, such as a force vector plus a constraint term, or a velocity plus a time step times an acceleration, has to put the product in a scratch array and then scale and add it by hand. All three products should optionally accept a scale factor and let the caller choose between replacing the destination and adding to it. A negative factor should subtract. Existing calls must compile unchanged and give exactly the results they give today.

Multiply0, Multiply1 and Multiply2 all end their inner work the same way. They build a dot product in Sum, starting from zero, and then assign it to A[i * rskip + j]. Whatever A held before is gone, and the product goes in with an implied factor of one. There is no way to ask for anything else, because the signatures carry only the three arrays and the three sizes.

That is awkward for the kind of arithmetic a solver does, where a product is rarely the final answer. The island code puts J transposed times lambda in tmp1 and then multiplies invM by tmp1 to get vnew. The external force fe and the old velocity probably have to be brought in by separate loops around those calls. Each such loop is a place to get an index or a sign wrong, and it often needs a scratch array as well.

I want two independent choices: a factor on the product, and whether the product replaces A or is added to it. Together they cover the useful forms. A factor equal to the time step with adding switched on is an integration step, a factor of minus one with adding switched on is a subtraction, and a factor without adding is a plain scaled product. Accumulation alone would still leave the caller to multiply by the step in a second pass, so I prefer to provide both at once.

The place to apply this is the final store, not the summation. Starting Sum from A's old value would look shorter, but the factor would then have to go inside the k loop, and the order of rounding in the dot product would change. Keeping Sum as it is and applying Scale once at the end costs one multiplication and one branch per destination entry, outside the innermost loop.

For the interface I add a longer overload of each product, taking Scale and Add after the sizes, and the present six-argument form passes 1 and false to it. I considered separate method names for the accumulating versions, but that would mean a second copy of every triple loop, or a shared worker under a third name. An overload keeps one loop per transposition pattern, and the digit in each name goes on saying which operand is transposed. I also prefer overloads to optional parameters here, since the six-argument methods then remain real methods with their exact signatures.

A small case for Multiply2 shows the difference. Take p = 1, q = 2, r = 1, with B holding 1 and 2, C holding 3 and 4, and A holding 10. Sum becomes 3 plus 8, so today A ends as 11 and the 10 is lost. The six-argument call still gives 11. With Scale 0.5 and Add set, A becomes 10 plus 5.5, which is 15.5. With Scale 0.5 and Add clear it becomes 5.5, and with Scale -1 and Add set it becomes -1.

Existing results have to stay exact, not merely close. Multiplying a float by one returns the same value, including for infinities and negative zero, and a NaN stays a NaN. I also keep the replacing branch as a true assignment that never reads A, instead of clearing A first and always adding. That matters when the destination is a reused array with leftovers in it: a stale NaN in A must not leak into a plain product. With Add set the old contents do count, so filling A beforehand becomes the caller's duty, and the comment on each longer form should say so.

Aliasing deserves a word too. Entries of A are written while B and C are still being read for later entries, so passing the same array as destination and operand is already unsafe today. An adding form makes it more tempting, because "add this to itself" sounds natural. I do not want to allocate a hidden copy inside a routine that a solver calls repeatedly, so the rule is simply written down. Add itself introduces no new hazard, as each entry of A is read only at the moment it is updated.

The degenerate sizes follow without special handling. If q is zero, the k loop does not run and Sum stays zero, so the replacing form stores zero as it does now, while the adding form leaves a finite A at its value. A Scale of zero behaves the same way for finite products. I do not shortcut that case, because skipping the loop would hide a NaN or an infinity in the operands.

A test should cover all three products separately, since each has its own store. For each one I would check that the six-argument call matches the longer call with 1 and false on a destination pre-filled with junk, that adding with a fractional factor gives the hand-computed total, and that adding a product and then adding it again with factor minus one returns small whole-number data to its starting values. A non-square shape is worth using, so that a mix-up between the row skips shows.

@@ -20,6 +20,18 @@
         /// </summary>
         public static void Multiply0(float[] A, float[] B, float[] C, int p, int q, int r)
         {
+            Multiply0(A, B, C, p, q, r, 1, false);
+        }
+
+        /// <summary>
+        /// A = Scale * B * C, or A = A + Scale * B * C when Add is set.
+        /// B is p*q, C is q*r, A is p*r.
+        /// A negative Scale together with Add subtracts the product.
+        /// With Add the old contents of A count, so A has to be filled beforehand.
+        /// A must not be the same array as B or C.
+        /// </summary>
+        public static void Multiply0(float[] A, float[] B, float[] C, int p, int q, int r, float Scale, bool Add)
+        {
             int qskip = PAD(q);
             int rskip = PAD(r);
             for (int i = 0; i < p; i++)
@@ -29,7 +41,10 @@
                     float Sum = 0;
                     for (int k = 0; k < q; k++)
                         Sum += B[i * qskip + k] * C[k * rskip + j];
-                    A[i * rskip + j] = Sum;
+                    if (Add)
+                        A[i * rskip + j] += Scale * Sum;
+                    else
+                        A[i * rskip + j] = Scale * Sum;
                 }
             }
         }
@@ -38,6 +53,18 @@
         /// A = B' * C, B is q*p, C is q*r, A is p*r.
         /// </summary>
         public static void Multiply1(float[] A, float[] B, float[] C, int p, int q, int r)
+        {
+            Multiply1(A, B, C, p, q, r, 1, false);
+        }
+
+        /// <summary>
+        /// A = Scale * B' * C, or A = A + Scale * B' * C when Add is set.
+        /// B is q*p, C is q*r, A is p*r.
+        /// A negative Scale together with Add subtracts the product.
+        /// With Add the old contents of A count, so A has to be filled beforehand.
+        /// A must not be the same array as B or C.
+        /// </summary>
+        public static void Multiply1(float[] A, float[] B, float[] C, int p, int q, int r, float Scale, bool Add)
         {
             int pskip = PAD(p);
             int rskip = PAD(r);
@@ -48,7 +75,10 @@
                     float Sum = 0;
                     for (int k = 0; k < q; k++)
                         Sum += B[k * pskip + i] * C[k * rskip + j];
-                    A[i * rskip + j] = Sum;
+                    if (Add)
+                        A[i * rskip + j] += Scale * Sum;
+                    else
+                        A[i * rskip + j] = Scale * Sum;
                 }
             }
         }
@@ -57,6 +87,18 @@
         /// A = B * C', B is p*q, C is r*q, A is p*r.
         /// </summary>
         public static void Multiply2(float[] A, float[] B, float[] C, int p, int q, int r)
+        {
+            Multiply2(A, B, C, p, q, r, 1, false);
+        }
+
+        /// <summary>
+        /// A = Scale * B * C', or A = A + Scale * B * C' when Add is set.
+        /// B is p*q, C is r*q, A is p*r.
+        /// A negative Scale together with Add subtracts the product.
+        /// With Add the old contents of A count, so A has to be filled beforehand.
+        /// A must not be the same array as B or C.
+        /// </summary>
+        public static void Multiply2(float[] A, float[] B, float[] C, int p, int q, int r, float Scale, bool Add)
         {
             int qskip = PAD(q);
             int rskip = PAD(r);
@@ -67,7 +109,10 @@
                     float Sum = 0;
                     for (int k = 0; k < q; k++)
                         Sum += B[i * qskip + k] * C[j * qskip + k];
-                    A[i * rskip + j] = Sum;
+                    if (Add)
+                        A[i * rskip + j] += Scale * Sum;
+                    else
+                        A[i * rskip + j] = Scale * Sum;
                 }
             }
         }
